Level unlocking in the HUD only knows about Scene1 to Scene10. The same unlock ladder is written out twice, once in the Next button handler and once at the end of the completion chain, and the two copies already disagree: Next stops at Scene8. The Scene10 end-of-campaign behaviour is also hard-wired in both places. The game already has scenes past Scene10, and finishing them unlocks nothing. Unlocking should work for any level scene, with the final mission number set per project rather than spelled out in string comparisons. The current ten-level behaviour should stay as it is by default.

Today progress lives in the PlayerPrefs key unlockedlevel. Two methods raise it. In next, a chain of eight if/else branches compares Application.loadedLevelName against "Scene1" through "Scene8". Each branch sets the stored value to that scene's number plus one, but only when the stored value is below that number. Then next loads "Missions" unless the scene is "Scene10". In newcomplete, the same eight branches are repeated. It adds a Scene9 branch that raises the value to 10, and a Scene10 branch that shows MoreMissions instead of raising anything when the stored value is below 11.

That gives three problems. The first is the duplication itself: two hand-copied ladders drift apart, and they already have. The second is that the ladders stop at ten. The Timer code checks for a scene called "Scene13", so the game has levels past ten. Finishing Scene11 or Scene12 today unlocks nothing at all, because no branch matches. The third is that "Scene10 is the last mission" is hard-coded in two separate conditions, so adding missions means editing both ladders and both Scene10 checks.

The rule every branch encodes is the same. Take N from the name SceneN. If N is not the final mission and the stored value is below N + 1, store N + 1. The final mission never raises the value. It shows MoreMissions when the stored value is below final + 1, and Next does not leave the scene. I want one piece of code that expresses this rule, plus a single setting for the final mission number.

For the setting I'm adding a public int field, lastLevel, defaulting to 10. A public field is how this class already takes its configuration; everything else is wired through the inspector. With a default of 10, every existing scene keeps its current behaviour, and a project with thirteen missions sets it to 13. A constant would just move the hard-coding somewhere else. Deriving the final number from the build settings would tie the rule to build order, which the string comparisons never depended on.

Getting N from the scene name needs care so I don't start matching names the old code rejected. The old code compared exact strings, so "Scene01", "Scene 1" or "Scene+1" never counted as level 1. I'm writing a static helper, SceneNumber. It requires an ordinal "Scene" prefix, rejects an empty remainder or one starting with '0', and parses the rest with NumberStyles.None under the invariant culture. That style allows no sign, no whitespace and no separators, so only plain digit runs pass. Anything else returns 0, which means "not a level". This needs a using for System.Globalization, which goes at the top next to UnityEngine. Overflowing numbers fail TryParse and also come back as 0.

The second helper, UnlockNextLevel, reads the current scene's number and raises unlockedlevel when three things hold: the number is at least 1, it is below lastLevel, and the stored value is below number + 1. It then returns the number, so each caller can decide what the final level means for it. The "never lower" guarantee in the header comment still holds, because the value is only ever set to something larger than what was read.

In next, the ladder becomes one call to UnlockNextLevel. The Scene10 check becomes "load Missions unless this is the final level". I also keep loading Missions for any scene that is not a level, by testing level < 1 first. Today a non-level scene name always loads Missions, because the only exception is "Scene10". Without that guard, a misconfigured lastLevel of 0 would suddenly strand such scenes.

In newcomplete, the ladder likewise becomes one call. The MoreMissions branch becomes "the level equals lastLevel and the stored value is below lastLevel + 1". MoreMissions is still activated exactly as before, with no extra checks. Everything after that in newcomplete stays in place: MComp, TopBar, MC, the reward, the time freeze and the ads.

There is one visible difference, and it is intentional. Next in Scene9 now raises the value to 10, where the old ladder in next stopped at Scene8. In practice the value is already 10 by then, because Next sits on the MC panel and newcomplete raises it before MC appears. Still, the two paths now agree instead of differing by accident.

First worked example, Scene9 with a stored 9 and the default lastLevel of 10, pressing Next. Under the current lines no branch in next matches, the value stays 9, and Missions loads. Under the new lines SceneNumber gives 9, which is below 10, and 9 is below 10, so the value becomes 10 and Missions loads.

Second worked example, a project with lastLevel set to 13, in Scene12 with a stored 12, reaching newcomplete. Today no branch matches: nothing is unlocked and MoreMissions stays hidden. With the change the value becomes 13 and MoreMissions stays hidden. In Scene13 with a stored 13, the level equals lastLevel, so nothing is raised and MoreMissions is shown, since 13 is below 14. Next then stays in the scene.

Default-configuration checks. Scene10 with a stored 10 still shows MoreMissions and still does not load Missions from Next. Scene3 with a stored 6 stays at 6. A scene past the default final level, such as Scene13 while lastLevel is still 10, unlocks nothing and Next loads Missions, which matches today. Names like "MenuFinal" give 0 and are ignored.

The comments have to follow the code. The header gains a sentence saying levels are SceneN scenes and lastLevel is the final one. The comment in next no longer claims that only Scene1 to Scene8 are handled. Its "In Scene10 no scene is loaded" remark becomes "on the final level". The comment in newcomplete describes the lastLevel rule instead of Scene9 and Scene10.

Tests should pin down several cases. SceneNumber should give 1 for "Scene1" and 13 for "Scene13", and 0 for "Scene01", "Scene 1", "Scene" and "MenuFinal". With lastLevel left at 10, the unlock results for Scene1 to Scene10 should match the old table. Next in Scene9 should now raise the value to 10. With lastLevel at 13, Scene11 and Scene12 should unlock their successors, and Scene13 should show MoreMissions while unlocking nothing. Finally, a stored value higher than the current level's successor must never be lowered.

@@ -5,7 +5,9 @@
  * MFail are reset in Start, because statics keep their values across scene loads. Once MComp or
  * MFail is set, pause does nothing, so a result chain cannot be frozen partway through. Progress
  * is kept in the PlayerPrefs key unlockedlevel, which next and newcomplete raise but never lower.
+ * Levels are scenes named Scene1, Scene2 and so on, and lastLevel is the number of the final one.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class gui : MonoBehaviour {
@@ -40,6 +42,13 @@
 	public static bool calliberatorChk;
 	
 	public GameObject MoreMissions;
+
+	/// <summary>
+	/// The number of the final mission scene. Finishing SceneN for any N below this unlocks level
+	/// N + 1; finishing the final scene shows MoreMissions instead, and next stays in the scene.
+	/// Set it in the inspector when missions are added.
+	/// </summary>
+	public int lastLevel = 10;
     
 
     public GameObject Man1;
@@ -143,50 +152,52 @@
 	{
         Time.timeScale = 1;
         // The stored level rises to the current scene's number plus one only if it is below that.
-        // For example, Scene3 with a stored 3 becomes 4, while a stored 6 stays 6. Only Scene1 to
-        // Scene8 are handled here.
-        if (Application.loadedLevelName == "Scene1" && PlayerPrefs.GetInt("unlockedlevel") < 2)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 2);
-        }
-        else if (Application.loadedLevelName == "Scene2" && PlayerPrefs.GetInt("unlockedlevel") < 3)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 3);
-        }
-        else if (Application.loadedLevelName == "Scene3" && PlayerPrefs.GetInt("unlockedlevel") < 4)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 4);
-        }
-        else if (Application.loadedLevelName == "Scene4" && PlayerPrefs.GetInt("unlockedlevel") < 5)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 5);
-        }
-        else if (Application.loadedLevelName == "Scene5" && PlayerPrefs.GetInt("unlockedlevel") < 6)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 6);
-        }
-        else if (Application.loadedLevelName == "Scene6" && PlayerPrefs.GetInt("unlockedlevel") < 7)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 7);
-        }
-        else if (Application.loadedLevelName == "Scene7" && PlayerPrefs.GetInt("unlockedlevel") < 8)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 8);
-        }
-        else if (Application.loadedLevelName == "Scene8" && PlayerPrefs.GetInt("unlockedlevel") < 9)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 9);
-        }
-
-
-
-        // In Scene10 no scene is loaded.
-        if (Application.loadedLevelName != "Scene10")
+        // For example, Scene3 with a stored 3 becomes 4, while a stored 6 stays 6. The final level
+        // unlocks nothing.
+        int level = UnlockNextLevel();
+
+        // On the final level no scene is loaded; scenes that are not levels always go to Missions.
+        if (level < 1 || level != lastLevel)
         {
             Application.LoadLevel("Missions");
         }
 	}
 	
+	/// <summary>
+	/// Returns N for a scene named SceneN, where N is a whole number without sign, spaces or a
+	/// leading zero, and 0 for any other name.
+	/// </summary>
+	static int SceneNumber (string sceneName)
+	{
+		if (string.IsNullOrEmpty (sceneName) || !sceneName.StartsWith ("Scene", System.StringComparison.Ordinal)) {
+			return 0;
+		}
+
+		string digits = sceneName.Substring (5);
+		if (digits.Length == 0 || digits [0] == '0') {
+			return 0;
+		}
+
+		int number;
+		if (!int.TryParse (digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+			return 0;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Raises unlockedlevel to the level after the current scene when it is lower, and returns the
+	/// current level number. The final level and scenes that are not levels unlock nothing.
+	/// </summary>
+	int UnlockNextLevel ()
+	{
+		int level = SceneNumber (Application.loadedLevelName);
+		if (level >= 1 && level < lastLevel && PlayerPrefs.GetInt ("unlockedlevel") < level + 1) {
+			PlayerPrefs.SetInt ("unlockedlevel", level + 1);
+		}
+		return level;
+	}
+
 	public void pause ()
 	{
 		if (!MComp && !MFail && !MF.activeInHierarchy && !MC.activeInHierarchy) {
@@ -350,47 +361,13 @@
 
 	void newcomplete ()
 	{
-        // The same unlock steps as next, plus Scene9. In Scene10 with a stored value below 11,
-        // MoreMissions is shown instead of raising the value.
-        if (Application.loadedLevelName == "Scene1" && PlayerPrefs.GetInt("unlockedlevel") < 2)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 2);
-        }
-        else if (Application.loadedLevelName == "Scene2" && PlayerPrefs.GetInt("unlockedlevel") < 3)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 3);
-        }
-        else if (Application.loadedLevelName == "Scene3" && PlayerPrefs.GetInt("unlockedlevel") < 4)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 4);
-        }
-        else if (Application.loadedLevelName == "Scene4" && PlayerPrefs.GetInt("unlockedlevel") < 5)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 5);
-        }
-        else if (Application.loadedLevelName == "Scene5" && PlayerPrefs.GetInt("unlockedlevel") < 6)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 6);
-        }
-        else if (Application.loadedLevelName == "Scene6" && PlayerPrefs.GetInt("unlockedlevel") < 7)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 7);
-        }
-        else if (Application.loadedLevelName == "Scene7" && PlayerPrefs.GetInt("unlockedlevel") < 8)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 8);
-        }
-        else if (Application.loadedLevelName == "Scene8" && PlayerPrefs.GetInt("unlockedlevel") < 9)
-        {
-            PlayerPrefs.SetInt("unlockedlevel", 9);
-        }
-
-			else if (Application.loadedLevelName == "Scene9" && PlayerPrefs.GetInt ("unlockedlevel") < 10) {
-			PlayerPrefs.SetInt ("unlockedlevel", 10);
-		} 
-		else if (Application.loadedLevelName == "Scene10" && PlayerPrefs.GetInt ("unlockedlevel") < 11) {
-			MoreMissions.SetActive(true);
-		}
+        // The same unlock step as next. On the final level with a stored value below
+        // lastLevel + 1, MoreMissions is shown instead of raising the value.
+        int level = UnlockNextLevel();
+        if (level >= 1 && level == lastLevel && PlayerPrefs.GetInt("unlockedlevel") < lastLevel + 1)
+        {
+            MoreMissions.SetActive(true);
+        }
         MComp = true;
         TopBar.SetActive(false);
 
